The query results interface that the embedded page calls describes its transform call with the row keys first and the column keys second, while the adapter behind it takes the column keys first. Both are strings, so following the description swaps the axes with no type error. Make the declaration agree with what the adapter does: positional calls must behave as they do now, while calls that name those two arguments should reach the right axis. Also make the documented calling contract easy to follow, including at the sorting, retrieval and export calls, and correct the misleading row range description.

The interface is the boundary between the adapter and the script in the embedded page, and for someone writing that script its comments and parameter names are the specification. One part of that specification is wrong. TransformAsync is declared with rowKeysJson first and columnKeysJson second, and its param comments follow the same order. The public method of the same name in ExcelProductQueryResultsAdapter takes columnKeysJson first and rowKeysJson second.

C# accepts this because an implementation only has to match an interface member by name, parameter types and return type. Parameter names play no part, and both positions here are plain strings. So the class satisfies the interface, and the value in the first position lands in the parameter the class calls columnKeysJson, whatever the interface calls it.

Take a positional call whose first two arguments are ["Region"] and ["Year"]. Under the present declaration a reader expects Region on the rows and Year on the columns. The adapter receives columnKeysJson as ["Region"] and rowKeysJson as ["Year"], the other way round. With the declaration corrected, the same call delivers exactly the same values, but the interface now says that Region is the column key and Year the row key, which is what the adapter is told.

A call from C# that goes through the interface and names its arguments shows the one real difference in behaviour. Today rowKeysJson: a, columnKeysJson: b is compiled to put a in the first position, so the adapter reads a as the column keys. With the names in the adapter's order, a goes to the second position and is read as the row keys, as the caller meant. That is a deliberate change for such callers, and it takes effect when they are recompiled. A COM client that passes named arguments would probably see the same correction, since it resolves names from the interface's description.

The other way to remove the mismatch is to reverse the parameters in the class. I reject that because it changes what every positional caller gets. Script normally calls by position, and the page has probably settled on the order that works. Fixing the declaration leaves the runtime binding of those calls alone. It does rest on the class being the side that is right, so it is still worth checking that the page sends the column keys first.

The binary side is safe. The method keeps its name, its place in the interface and five string parameters, and only the names of the first two trade places. The GUID also stays. The present comment warns that changing it, or reordering or removing members, breaks bound callers, and none of that happens here. Exchanging two parameter names of identical type does not alter the layout those callers depend on.

I also consider adding a second transform method with a clearer shape, such as a single JSON object holding both key sets. A new member has to go at the end of the interface, the class would have to implement it before anything compiled, and the page would then have two ways to do one thing. The need here is for a truthful description of the existing call, so I stay with the members that exist.

The mismatch goes unnoticed partly because of how the contract is written. The type summary is one dense paragraph that runs through COM layout, callbacks, chunk sizes, JSON and disposal without a break, and it never mentions argument order. I keep its rules but split them into a short summary and a remarks section with one paragraph per subject. A new paragraph says that order is part of the contract, that swapped strings raise no type error, and that names and order should match the implementing class.

The general rules are also needed at the calls themselves, since someone looking up one method may never read the type comment. For the headers and the summary statistics, the param text calls chunkSize a return value chunk size but does not say there that the page must join the pieces. I add a short remark to each saying that the result reaches doneMethod in pieces and that the page joins those sharing a callbackId. This restates the rule the type comment already gives and promises nothing new.

The row retrieval comment has an error of its own. It says the range is based on row and column specifications, yet the parameters that choose the data are start and count, the index of the first row and the number of rows. With start 100 and count 50, the present wording invites a reader to look for a way to limit the columns as well. The new wording says that the range is contiguous, is chosen by start and count, and cannot be narrowed to particular columns.

Sorting needs two clarifications. The sortComponentsJson text speaks of the key and direction but leaves the JSON form to the parameter name, so I state it. The sortRows flag selects rows when true and columns when false, so one call covers one axis, and sorting both takes two calls. GetLastSortComponents has the same flag, and I tie the two together so that a caller reads back the axis it sorted. I make no promise about whether sorting one axis disturbs the other, because that depends on the adapter and would have to be checked.

Export, like the sort and transform calls, is an asynchronous call that is not chunked: its parameters go straight from optionsJson to callbackId with no chunk size. A reader who has just learned the reassembly rule could fairly wonder whether it applies, so the remark says there is nothing to reassemble. It also repeats that the shape of the options is agreed with the page script and not checked by the compiler.

Some gaps stay open on purpose. The present text does not say how the page recognises the last piece of a chunked result, nor what an empty key list means to the transform. Both answers probably live in the adapter's base class. I would rather leave them unstated than guess in a comment that page authors will treat as binding.

A useful test pins down the agreement itself. It can take the interface map of ExcelProductQueryResultsAdapter by reflection and compare, for each pair of methods, the parameter names in order. Against the present declaration that comparison fails at TransformAsync, where rowKeysJson meets columnKeysJson in the first position, and with the new one that pair matches. A second case can call TransformAsync through the interface with named arguments and distinct values and confirm which axis each one reaches. The interface has no access modifier, so a test project needs access to internals for the second case, while the first can start from the public class.

@@ -4,18 +4,37 @@
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Results
 {
     /// <summary>
-    /// COM-visible dual interface exposing query results to script in the embedded page. Its GUID
-    /// identifies the interface to COM clients, so changing it, or reordering or removing members,
-    /// breaks callers bound to the old layout; add new members only at the end. The long-running
-    /// calls take a callback id plus the names of done and error methods on the page's window
-    /// object rather than returning a value: the result arrives later through that named function,
-    /// correlated by the callback id. Where a chunk size is taken, it is the size in bytes of each
-    /// piece the return value is split into, so the page receives large results in several calls
-    /// and must reassemble them by callback id. Sort and transform inputs, and export options,
-    /// cross the boundary as JSON strings, so their shape is a contract with the page script rather
-    /// than with the compiler. Dispose must not run while the grid built on these results is still
-    /// shown; the page should replace the grid first.
+    /// COM-visible dual interface exposing query results to script in the embedded page.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Layout: the GUID identifies the interface to COM clients, so changing it, or reordering or
+    /// removing members, breaks callers bound to the old layout. Add new members only at the end.
+    /// </para>
+    /// <para>
+    /// Arguments: script passes arguments by position, so the order of the parameters is part of
+    /// the contract. Most of them are strings, and two strings passed in the wrong order raise no
+    /// type error. Keep the names and the order here the same as in the implementing class.
+    /// </para>
+    /// <para>
+    /// Callbacks: the long-running calls take a callback id plus the names of done and error
+    /// methods on the page's window object rather than returning a value. The result arrives later
+    /// through that named function, correlated by the callback id.
+    /// </para>
+    /// <para>
+    /// Chunks: where a chunk size is taken, it is the size in bytes of each piece the return value
+    /// is split into. The page receives large results in several calls and must reassemble them by
+    /// callback id.
+    /// </para>
+    /// <para>
+    /// JSON: sort and transform inputs, and export options, cross the boundary as JSON strings, so
+    /// their shape is a contract with the page script rather than with the compiler.
+    /// </para>
+    /// <para>
+    /// Lifetime: Dispose must not run while the grid built on these results is still shown; the
+    /// page should replace the grid first.
+    /// </para>
+    /// </remarks>
     [ComVisible(true), Guid("EB8DF877-48CB-47B4-8BD0-653227AC96BE")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     interface IExcelProductQueryResultsAdapter
@@ -48,6 +67,10 @@
         /// <summary>
         /// Gets the most recently applied sort components.
         /// </summary>
+        /// <remarks>
+        /// Rows and columns are reported separately. To read back a sort, pass the same value for
+        /// sortRows as was given to <see cref="SortAsync"/>.
+        /// </remarks>
         /// <param name="sortRows">True to get sort components for the rows; false to get sort components for the columns.</param>
         string GetLastSortComponents(bool sortRows);
 
@@ -65,6 +88,10 @@
         /// <summary>
         /// Retrieves the headers of the result.
         /// </summary>
+        /// <remarks>
+        /// The headers reach doneMethod in pieces of chunkSize bytes. The page must join the pieces
+        /// that share a callbackId before using them.
+        /// </remarks>
         /// <param name="chunkSize">The method return value chunk size, in bytes.</param>
         /// <param name="callbackId">The correlation key to use in the JavaScript callback.</param>
         /// <param name="doneMethod">The name of the method on the window object to call when the execution completes successfully.</param>
@@ -74,6 +101,10 @@
         /// <summary>
         /// Retrieves the summary statistics for the result.
         /// </summary>
+        /// <remarks>
+        /// The statistics reach doneMethod in pieces of chunkSize bytes. The page must join the
+        /// pieces that share a callbackId before using them.
+        /// </remarks>
         /// <param name="chunkSize">The method return value chunk size, in bytes.</param>
         /// <param name="callbackId">The correlation key to use in the JavaScript callback.</param>
         /// <param name="doneMethod">The name of the method on the window object to call when the execution completes successfully.</param>
@@ -81,8 +112,13 @@
         void GetSummaryStatisticsAsync(int chunkSize, string callbackId, string doneMethod, string errorMethod);
 
         /// <summary>
-        /// Retrieves a range of rows based on row and column specifications.
+        /// Retrieves a contiguous range of rows.
         /// </summary>
+        /// <remarks>
+        /// The range is chosen by start and count only; it cannot be narrowed to particular columns.
+        /// The rows reach doneMethod in pieces of chunkSize bytes. The page must join the pieces
+        /// that share a callbackId before using them.
+        /// </remarks>
         /// <param name="start">The index of the first row to retrieve.</param>
         /// <param name="count">The number of rows to retrieve.</param>
         /// <param name="chunkSize">The method return value chunk size, in bytes.</param>
@@ -94,7 +130,11 @@
         /// <summary>
         /// Sort the result grid based on a set of sort components.
         /// </summary>
-        /// <param name="sortComponentsJson">The key and direction to use in the sorting operation.</param>
+        /// <remarks>
+        /// One call sorts one axis, so sorting both rows and columns takes two calls. The components
+        /// last applied to an axis can be read with <see cref="GetLastSortComponents"/>.
+        /// </remarks>
+        /// <param name="sortComponentsJson">The sort components as a JSON string, giving the key and direction to use in the sorting operation.</param>
         /// <param name="sortRows">True to sort the rows; false to sort the columns.</param>
         /// <param name="callbackId">The correlation key to use in the JavaScript callback.</param>
         /// <param name="doneMethod">The name of the method on the window object to call when the execution completes successfully.</param>
@@ -102,18 +142,27 @@
         void SortAsync(string sortComponentsJson, bool sortRows, string callbackId, string doneMethod, string errorMethod);
 
         /// <summary>
-        /// Transform the contents of the result grid based on a row and column specification.
+        /// Transform the contents of the result grid based on a column and row specification.
         /// </summary>
-        /// <param name="rowKeysJson">The row keys to transform in the result.</param>
-        /// <param name="columnKeysJson">The column keys to transform in the result.</param>
+        /// <remarks>
+        /// The column keys come first and the row keys second. Both are strings, so a call with the
+        /// two reversed is accepted without a type error and applies each set to the wrong axis.
+        /// </remarks>
+        /// <param name="columnKeysJson">The column keys to transform in the result, as a JSON string.</param>
+        /// <param name="rowKeysJson">The row keys to transform in the result, as a JSON string.</param>
         /// <param name="callbackId">The correlation key to use in the JavaScript callback.</param>
         /// <param name="doneMethod">The name of the method on the window object to call when the execution completes successfully.</param>
         /// <param name="errorMethod">The name of the method on the window object to call when the execution terminates with an error.</param>
-        void TransformAsync(string rowKeysJson, string columnKeysJson, string callbackId, string doneMethod, string errorMethod);
+        void TransformAsync(string columnKeysJson, string rowKeysJson, string callbackId, string doneMethod, string errorMethod);
 
         /// <summary>
         /// Exports the current results.
         /// </summary>
+        /// <remarks>
+        /// The options are one JSON string whose shape is agreed with the page script and is not
+        /// checked by the compiler. The call takes no chunk size, so the page has nothing to
+        /// reassemble.
+        /// </remarks>
         /// <param name="optionsJson">The serialized export options.</param>
         /// <param name="callbackId">The correlation key to use in the JavaScript callback.</param>
         /// <param name="doneMethod">The name of the method on the window object to call when the execution completes successfully.</param>
